Every time a results window exports to CSV or .dat, the save dialog opens wherever the system decides, not where the user last saved results. With several boats measured in one sitting, the user has to browse back to the same reports folder for each export. During a session, the save dialog should open in the folder of the last successful results export, from whichever results window it came. If that folder no longer exists, the dialog should behave as it does today. A failed write should not change the remembered folder.

Today Exportar commits the pending edit, builds a SaveFileDialog with only a Filter and a suggested FileName (the boat name, an underscore and the results suffix), shows it and passes the chosen path to EscribirExportacion. InitialDirectory is never set, so the folder the dialog opens in is left entirely to the system. The name suggestion is already useful, but the location is not. FormResultados is created fresh for each viewing, and the main form builds one with a using block around the session's project, so nothing about a previous export survives from one window to the next.

The fix needs a piece of state that outlives a single dialog instance. A static field on the form is the natural place for it. It lives for the process, it needs no changes to Proyecto or to any settings file, and it keeps the behaviour inside the class that owns the export menu. I don't want to store the folder in the project, because the project is probably saved and loaded elsewhere, and a stored format is not something to change for a convenience feature. Persisting it across application runs would also need a settings mechanism this file does not use, so "for the session" is the right scope.

The folder should be recorded in EscribirExportacion, not in Exportar. EscribirExportacion is where the write actually happens and where success is known: the record goes right after File.WriteAllText inside the try, so any exception from Generar or from writing skips it and ends in the existing error box. EscribirExportacion is also internal and is called directly with a path and no dialog, so recording there means a direct write updates the memory too. I say that in its doc comment. I take the folder as Path.GetDirectoryName of Path.GetFullPath(ruta), so a relative path still yields a real folder. An empty or null result is ignored.

On the reading side, a small helper returns the remembered folder only if it is non-empty and Directory.Exists still says it exists. Otherwise it returns null, and Exportar then leaves InitialDirectory unset, exactly as today. This covers the case where the user exported to a USB stick or a temporary folder that is gone later in the session. The suggested FileName stays a bare name and is not combined with the folder, so the dialog shows the same name as before, just in a different starting place.

An example: the user exports the first boat to C:\Barcos\Informes and picks the name the dialog offers. Today the next results window opens its save dialog at the system's choice. With the change, the helper finds C:\Barcos\Informes, confirms it exists, and the dialog opens there with the new boat's suggested name. Another example: a direct call to EscribirExportacion with a folder path as ruta. File.WriteAllText throws, the catch shows Textos.ErrorExportar with the exception message as before, and the remembered folder keeps whatever value it had.

Nothing that callers see changes besides the starting folder. The export text, the format strings "csv" and "txt", both message boxes, the fact that exceptions are swallowed, and the cancel path that writes nothing all stay as they are. The fonts, layout and RecalcularRm are untouched. The class header comment describes the export flow, so I extend it with one sentence about the remembered folder to keep it accurate.

Edge cases: the static field is shared by all results windows in the process, which is the point. It is only touched on the UI thread, so I need no locking. In tests that write to a temporary directory and then delete it, the stale value is harmless because of the existence check. The Tangones and boom layouts both use the same Exportar, so both get the behaviour with no layout-specific code.

A test should pin down that a successful EscribirExportacion into a temporary directory makes the helper return that directory. A failing call, such as writing to a folder path, should leave the previous value unchanged. After the remembered directory is deleted, the helper should return null. Since the helpers are private, the test probably has to go through reflection, or one of them has to become internal like EscribirExportacion. That still has to be decided with the test project.

@@ -5,7 +5,8 @@
  * controls. Weight and Wd boxes write straight into the shared Proyecto and call RecalcularRm.
  * RecalcularRm recomputes every result in place, refreshes the read-only boxes kept in fields and
  * raises ValoresActualizados. The Exportar menu commits the pending edit before it writes the
- * results through ExportadorResultados.
+ * results through ExportadorResultados. The save dialog opens in the folder of the last successful
+ * results export of the session, from any results window, while that folder still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
     /// Client size set before Escalado.AplicarDpi runs in the constructor.
     /// </summary>
     private static readonly Size TamanoReferencia = new(960, 800);
+
+    /// <summary>
+    /// Folder of the last successful export in this session. It is static so every results window
+    /// opens its save dialog there; it stays null until something has been written.
+    /// </summary>
+    private static string _carpetaUltimaExportacion;
 
     /// <summary>
     /// Raised at the end of every RecalcularRm, after the project and the boxes already hold the
@@ -134,6 +141,10 @@
         // The suggested file name is the boat name, an underscore and the results suffix; the
         // dialog is disposed when the method returns.
         using var dlg = new SaveFileDialog { Filter = filtro, FileName = _proyecto.NombreBarco + "_" + Textos.SufijoResultados };
+        // Starts in the folder of the last export when it still exists; otherwise the dialog keeps
+        // its own default location.
+        string carpeta = CarpetaInicialExportacion();
+        if (carpeta != null) dlg.InitialDirectory = carpeta;
         // Cancelling the dialog writes nothing and shows no message.
         if (dlg.ShowDialog() != DialogResult.OK) return;
         EscribirExportacion(dlg.FileName, formato);
@@ -142,15 +153,35 @@
     /// <summary>
     /// Internal so a path and format can be given directly without the save dialog. Any exception
     /// from generating or writing is caught and shown as an error box, and it is not rethrown.
+    /// Only a successful write, direct or through the dialog, becomes the remembered folder.
     /// </summary>
     internal void EscribirExportacion(string ruta, string formato)
     {
         try
         {
             File.WriteAllText(ruta, ExportadorResultados.Generar(_proyecto, _resultados, formato));
+            RecordarCarpetaExportacion(ruta);
             MessageBox.Show(Textos.ExportadoOk, Textos.TitExportar, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex) { MessageBox.Show(Textos.ErrorExportar(ex.Message), Textos.TitError, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+    }
+
+    /// <summary>
+    /// Returns the remembered export folder, or null when none was recorded or it no longer exists.
+    /// </summary>
+    private static string CarpetaInicialExportacion()
+    {
+        string carpeta = _carpetaUltimaExportacion;
+        return !string.IsNullOrEmpty(carpeta) && Directory.Exists(carpeta) ? carpeta : null;
+    }
+
+    /// <summary>
+    /// Stores the folder of a file just written; a relative path is resolved first.
+    /// </summary>
+    private static void RecordarCarpetaExportacion(string ruta)
+    {
+        string carpeta = Path.GetDirectoryName(Path.GetFullPath(ruta));
+        if (!string.IsNullOrEmpty(carpeta)) _carpetaUltimaExportacion = carpeta;
     }
 
     // ==== UI ====
